The fixture's Wait helpers stop at the first ResultChanged. If an action sets off more than one build, the test gets the result of the first, and later completions land in a queue that nobody drains any more, so a later failure goes unseen and the source is left half finished. Waiting should last until the source has nothing left to build, then give the final result, or report any build that failed or was still running at the deadline. A test should also be able to see what each build of an action produced. Actions that build once should behave as now.

The waiting code runs an action under its own synchronization context, subscribes to ResultChanged on the source and pumps queued callbacks. The loop condition is `args == null`, and the handler sets args on the first event. So the helper stops at the first completion, whatever else the action has started. That is fine for an action that builds once, and wrong for any action that builds twice.

Take one action that calls items.Add with the Spain invoice of 12 and then items.RemoveAt(0). The tests do these two things in separate Wait calls today. If the source starts a build for each change, which is probable, the first completion sets args and the loop ends. The returned result may then include Spain but still count the item that has been removed. Nothing tells the test that it holds an intermediate answer.

The second completion is worse off than merely late. Each wait creates a fresh QueueContext, and a worker posts to the context that was current when it started. Once the loop has ended, that queue is never drained again, so the callback never runs. A source that is waited on a second time may still believe its worker is busy, and the failure would then surface in the wrong call. I infer that last part about the source; the orphaned callback follows from the loop itself.

Errors get lost the same way. Only args.Error from the first event is looked at. If the first build succeeds and the second throws, the present lines return normally and the exception sits in the abandoned queue. A test fixture should not be able to swallow a failed build.

What I need is a reliable sign that the source is finished. The obvious candidate is a quiet period: keep pumping until nothing has arrived for a while. I reject it because it makes every single-build wait slower by that period, and a build that takes longer than the period still slips through. Passing an expected number of builds is no better as a default, since the caller then has to know how the source batches its work, which is often the very thing under test.

The platform already offers the right signal. BackgroundWorker goes through AsyncOperation, which calls OperationStarted on the captured context when the worker starts, and OperationCompleted after it has posted the completion. QueueContext overrides neither, so the information is thrown away. Counting these two calls tells the loop exactly how many operations are outstanding, with no guess about timing.

The order of the check matters. A finishing worker posts first and drops the count second. If the loop read the queue first and the count second, it could see an empty queue, then have the worker post and drop the count, then read zero and conclude that all is done with a callback still waiting. Reading the count first closes that gap: a zero means the post has already happened, so the queue shows it. IsIdle therefore tests Pending before Queue.Count, and the comment says so, because the two operands look interchangeable.

A completion handler may itself start the next build, which is how a source with one worker would probably deal with a change that arrives while it is busy. That case works too, since OperationStarted is called inside the callback, before the loop evaluates settled. With two such builds, the first callback leaves finished at 1 and at least one operation pending, so the loop goes on. After the second, finished is 2, the count falls to zero and the wait ends. The final Result is read only then.

An idle context alone is not enough to stop, so settled also requires finished to be above zero. An action that never raises ResultChanged therefore still waits up to 20 seconds and throws TimeoutException with "no result was built". I could fail at once when nothing has started, but that would assume every build announces itself to the context, and I would rather not turn a slow but correct wait into an early failure.

Failures wait for the source to settle as well. The handler keeps the first Error it sees, and the exception remains "the build failed" with that error inside. For an action whose first build succeeds and whose second fails, the present lines return the first result; the new ones throw. If a failure is recorded and other work is still running at the deadline, the failure wins, because it says more than a timeout does. When builds have finished without error but work remains, the timeout gives both numbers, for example "the source did not settle: 1 finished, 1 still running".

Since the loop now sees every completion, keeping the results is cheap, and it answers a question a test cannot ask today: how often does this action rebuild? Builds takes a source and an action, like the matching Wait overload, and returns one entry per completion callback in order. The result is read after the callback has returned, the same moment as today, so I need not assume that Result is already assigned when ResultChanged fires. Whether the source hands out a new result object each time still has to be checked before a test compares the entries with one another.

The shared loop moves into a private Run, with both Wait overloads kept under their present signatures. Wait keeps hold of the source the action returns and reads its Result at the end. ElbeTraSource needs only a line in its comment: it already goes through Wait, so builds set off by configure are covered as well.

For a single build the outcome is the same result or the same exception. There is one small cost. The test thread can run the completion before the worker has dropped the count, and the loop then sits in one more TryTake of at most 100 ms. I accept that rather than posting an extra wake-up callback, because the worker drops the count immediately after posting and will usually get there first.

A test should pin three things. An action with two item changes should return a result that reflects both, and the last entry from Builds should show the same captions and values. An action with one change should yield exactly one entry, if the source really does build once for it. And a wait that follows a multi-change action on the same source should succeed, which shows that no completion was stranded.

@@ -1,9 +1,10 @@
 /*
  * Provides five sample invoices and helpers that build a FlatDataSource, run an action on it, and
- * block until the source raises ResultChanged. Wait installs a private SynchronizationContext
- * whose Post only queues callbacks, then drains that queue on the calling thread for up to 20
- * seconds, so completion callbacks run on the test thread. ElbeTraSource does its setup inside
- * Wait, so a source it returns has already built a result or the call has thrown. The remaining
+ * block until the source has raised ResultChanged and has no build left to finish. Waiting installs
+ * a private SynchronizationContext whose Post only queues callbacks and which counts the operations
+ * still running, then drains that queue on the calling thread for up to 20 seconds, so completion
+ * callbacks run on the test thread. ElbeTraSource does its setup inside Wait, so a source it
+ * returns has already built its last result or the call has thrown. The remaining
  * helpers read members, filters, captions and cell values out of a result for assertions.
  */
 using System;
@@ -47,14 +48,15 @@
     }
 
     /// <summary>
-    /// Runs a data source action and waits for the result it builds on its BackgroundWorker.
+    /// Runs a data source action and waits for every result it builds on its BackgroundWorker.
     /// </summary>
     public static class Olap
     {
         /// <summary>
         /// The columns, rows and measures strings go to GenerateInitialItems; by default OrderDate
         /// is on columns, ProductName then Country on rows, and ExtendedPrice is the measure.
-        /// configure runs after the cube and areas are set and before ItemsSource is assigned.
+        /// configure runs after the cube and areas are set and before ItemsSource is assigned; any
+        /// build it sets off is waited for too.
         /// </summary>
         public static FlatDataSource ElbeTraSource(System.Collections.IEnumerable items, string columns = "[OrderDate]", string rows = "[ProductName],[Country]", string measures = "ExtendedPrice", Action<FlatDataSource> configure = null)
         {
@@ -90,11 +92,33 @@
         }
 
         /// <summary>
-        /// The worker's completion is posted to this thread's queue, which runs it only while the
-        /// loop below pumps it: the result is taken after the action, without a race. (Mono's
-        /// WindowsBase has no DispatcherSynchronizationContext.)
+        /// Waits as Wait does, but returns what the source held after each build, oldest first, so
+        /// a test can check how often an action rebuilds and what each rebuild gave.
+        /// </summary>
+        public static IResult[] Builds(DataSourceBase source, Action action)
+        {
+            return Run(() => { action(); return source; });
+        }
+
+        /// <summary>
+        /// Runs the action and waits on the source it returns. The result is the one the source
+        /// holds when every build the action set off has finished.
         /// </summary>
         public static IResult Wait(Func<DataSourceBase> action)
+        {
+            DataSourceBase source = null;
+            Run(() => source = action());
+            return source.Result;
+        }
+
+        /// <summary>
+        /// Each worker's completion is posted to this thread's queue, which runs it only while the
+        /// loop below pumps it: the results are taken after the action, without a race. (Mono's
+        /// WindowsBase has no DispatcherSynchronizationContext.) The loop goes on until at least
+        /// one build has finished and the context has no more work, so no completion is left
+        /// behind in a queue that nobody drains. Returns one result per completion, in order.
+        /// </summary>
+        private static IResult[] Run(Func<DataSourceBase> action)
         {
             // Restored in the finally block, so the thread's context is unchanged after a return,
             // a timeout or an error.
@@ -104,38 +128,59 @@
             try
             {
                 var source = action();
-                AsyncCompletedEventArgs args = null;
-                EventHandler<AsyncCompletedEventArgs> handler = (s, e) => args = e;
+                var results = new List<IResult>();
+                // The handler sets these two from inside the posted callbacks, on this thread.
+                int finished = 0;
+                Exception failure = null;
+                EventHandler<AsyncCompletedEventArgs> handler = (s, e) =>
+                {
+                    finished++;
+                    failure = failure ?? e.Error;
+                };
                 source.ResultChanged += handler;
                 // Each TryTake waits at most 100 ms, so when nothing is posted the loop rechecks
-                // args and the deadline about every 100 ms.
+                // the context and the deadline about every 100 ms.
                 var deadline = DateTime.UtcNow.AddSeconds(20);
-                while (args == null && DateTime.UtcNow < deadline)
+                // The first result is not enough to stop, as another build may be under way.
+                bool settled = false;
+                while (!settled && DateTime.UtcNow < deadline)
                 {
                     KeyValuePair<SendOrPostCallback, object> work;
                     if (context.Queue.TryTake(out work, 100))
                     {
-                        // Callbacks run in the order they were posted, on this thread, and one of
-                        // them may set args through the handler.
+                        // Callbacks run in the order they were posted, on this thread, and any of
+                        // them may finish a build, start another one, or do both.
+                        int before = finished;
                         work.Key(work.Value);
+                        if (finished > before && failure == null)
+                        {
+                            results.Add(source.Result);
+                        }
                     }
+
+                    settled = finished > 0 && context.IsIdle;
                 }
 
                 // Unsubscribing here stops handlers piling up on a source that is waited on more
                 // than once.
                 source.ResultChanged -= handler;
-                if (args == null)
+                if (failure != null)
+                {
+                    // The first failed build's own exception is kept as the inner exception.
+                    throw new Exception("the build failed", failure);
+                }
+
+                if (finished == 0)
                 {
                     throw new TimeoutException("no result was built");
                 }
 
-                if (args.Error != null)
-                {
-                    // The build's own exception is kept as the inner exception.
-                    throw new Exception("the build failed", args.Error);
-                }
-
-                return source.Result;
+                if (!settled)
+                {
+                    throw new TimeoutException("the source did not settle: " + finished + " finished, " + context.Pending + " still running");
+                }
+
+                return results.ToArray();
             }
             finally
             {
@@ -144,7 +189,9 @@
         }
 
         /// <summary>
-        /// Post only enqueues, so nothing posted runs until the Wait loop takes it. CreateCopy
+        /// Post only enqueues, so nothing posted runs until the loop in Run takes it. A
+        /// BackgroundWorker reports its start and its end to the context it was started under, and
+        /// counting these tells the loop whether more completions are still to come. CreateCopy
         /// returns this instance, so any copy of the context still feeds the queue that the loop
         /// drains.
         /// </summary>
@@ -156,9 +203,42 @@
             /// </summary>
             public readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> Queue = new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
 
+            private int pending;
+
+            /// <summary>
+            /// The number of operations that have started and not yet completed.
+            /// </summary>
+            public int Pending
+            {
+                get { return Volatile.Read(ref pending); }
+            }
+
+            /// <summary>
+            /// True when no operation is running and no callback is queued. Pending has to be read
+            /// first: a worker posts its completion before it lowers the count, so once the count
+            /// is zero the queue already holds whatever was posted.
+            /// </summary>
+            public bool IsIdle
+            {
+                get { return Pending == 0 && Queue.Count == 0; }
+            }
+
             public override void Post(SendOrPostCallback d, object state)
             {
                 Queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
+            }
+
+            public override void OperationStarted()
+            {
+                Interlocked.Increment(ref pending);
+            }
+
+            /// <summary>
+            /// Called on the worker's thread, after the completion has been posted.
+            /// </summary>
+            public override void OperationCompleted()
+            {
+                Interlocked.Decrement(ref pending);
             }
 
             public override SynchronizationContext CreateCopy()
